The bin counter class can only hand out its six raw count arrays. Anyone who wants to know how much a set has counted must fetch the array and add up the bins, and must do that six times to get a figure for the whole object. Each such loop also has to choose its own number type and bin count. The class should report the current total of each set and of all six sets together. The totals must be correct for large counts and for arrays of any length, and existing access to the arrays must not change.

The class holds six independent sets of integer bin counters, and each set starts as sixteen zeros. For each set it offers a getter that returns the stored `int[]` and a setter that assigns a new one. That is enough to fill the counters, but it gives no help in reading them as counts. The most basic question about a set of bins is how many items it holds altogether, and at present the answer has to be worked out by the caller.

That matters because of how the class is used. `ReadAdfTable` fills all six arrays bin by bin, and `GridCellIndex` keeps one `BinCountSet` as its `Traffic`. Code that wants to compare the traffic of two cells, or to see whether a cell has any, probably starts from a sum. Without a total here, each such place needs its own loop, and a figure for the whole object needs six loops or a helper that knows all six getters.

I want one total per set and one for the whole object. The per-set methods follow the existing naming, so `FirstBinTotal` sits beside `FirstBinCounts`, and so on up to `SixthBinTotal`. `AllBinsTotal` adds those six results. The names say "total" so that nobody confuses them with the overloads that return or replace an array.

The main design question is whether to keep running totals or to compute them on demand. A running total looks cheaper, but it cannot be kept right here. The getters return the stored array itself, and `ReadAdfTable` writes with expressions such as `counts.SecondBinCounts()[i] = ...`. Those writes never pass through a method of this class, so a stored sum would go stale without any sign of it. Returning copies from the getters would prevent that, but it would also break the reader, because its writes would land in a throwaway array. Summing on each call is therefore the only option that fits the present contract, and for sixteen bins its cost is negligible.

The second question is the result type. The values read by `ReadAdfTable` are small: the second and third sets take unsigned 16-bit values, and the other four take single bytes. Sixteen bins of 65535 come to 1048560, which an `int` holds easily. The setters, however, accept any `int[]`, so the class itself does not promise small values. I return `long`, which costs nothing noticeable and means the methods do not rely on where the numbers came from. LINQ's `Sum` over an `int[]` returns an `int` and throws on overflow, so a plain loop into a `long` suits this better.

Take an ordinary input first. Suppose the second array has its sixteen slots, with 65535 in one, 10 in another and zeros elsewhere. Today `SecondBinCounts()` returns the array and the caller has to produce 65545 with its own loop. With the new method, `SecondBinTotal()` returns 65545. If the other five sets are still all zeros, `AllBinsTotal()` returns 65545 as well.

Now take a large input. Suppose `FirstBinCounts` is given an array with the two values 2000000000 and 2000000000. The setter stores it as it is. A caller that adds these up in an `int`, in the default unchecked context, gets -294967296. `FirstBinTotal()` returns 4000000000. This is the kind of slip that is easy to make in a loop written elsewhere, and it is a good reason to write the sum once, in the class that owns the counts.

Array length needs the same care. Since a setter assigns whatever it receives, a set may hold more or fewer than sixteen bins. The shared private helper `SumBins` uses `foreach`, so it covers exactly the elements that are present, and an empty array gives 0. A loop fixed at sixteen would throw on a shorter array and silently miss bins in a longer one.

Two further inputs deserve a word. A setter also accepts `null`, and a total requested for that set then fails with a `NullReferenceException`, just as indexing the returned array does today. I leave it that way, because reporting 0 would hide a missing array behind a believable number. Negative counts make little sense, but nothing in the setters rejects them, so they are simply added. For that reason I do not document a total of zero as proof that every bin is empty.

Nothing existing has to change in behaviour. The getters and setters keep their signatures and bodies, so the reader's writes through the getters still reach the stored arrays. The header comment gains a line about the totals, and the comment on `FirstBinTotal` explains why nothing is cached, since a later reader may be tempted to add exactly that. The new methods are public like the getters, because they only read.

A test should pin down that a fresh object reports 0 for every total. It should then give each set a different sum, so that a method reading the wrong array is caught, and check `AllBinsTotal` against the sum of the six. The most important case asks for a total, writes through a getter and asks again, expecting the new value. The two-billion pair and an array whose length is not sixteen cover the remaining decisions.

@@ -1,5 +1,6 @@
 /*
  * Holds six independent sets of integer bin counters, each set starting as sixteen zeros.
+ * Each set, and all six together, can be totalled; a total always reflects the current counts.
  */
 using System.Diagnostics;
 
@@ -50,6 +51,15 @@
         mFirstBinCounts = aCounts;
     }
 
+    /// <summary>
+    /// Adds up the first set's bins as they stand now. Nothing is cached, because callers write
+    /// straight into the array the getter returns; the other five set totals work the same way.
+    /// </summary>
+    public long FirstBinTotal()
+    {
+        return SumBins(mFirstBinCounts);
+    }
+
     public int[] SecondBinCounts()
     {
         return mSecondBinCounts;
@@ -58,6 +68,11 @@
     internal void SecondBinCounts(int[] aCounts)
     {
         mSecondBinCounts = aCounts;
+    }
+
+    public long SecondBinTotal()
+    {
+        return SumBins(mSecondBinCounts);
     }
 
     public int[] ThirdBinCounts()
@@ -70,6 +85,11 @@
         mThirdBinCounts = aCounts;
     }
 
+    public long ThirdBinTotal()
+    {
+        return SumBins(mThirdBinCounts);
+    }
+
     public int[] FourthBinCounts()
     {
         return mFourthBinCounts;
@@ -78,6 +98,11 @@
     internal void FourthBinCounts(int[] aCounts)
     {
         mFourthBinCounts = aCounts;
+    }
+
+    public long FourthBinTotal()
+    {
+        return SumBins(mFourthBinCounts);
     }
 
     public int[] FifthBinCounts()
@@ -90,6 +115,11 @@
         mFifthBinCounts = aCounts;
     }
 
+    public long FifthBinTotal()
+    {
+        return SumBins(mFifthBinCounts);
+    }
+
     public int[] SixthBinCounts()
     {
         return mSixthBinCounts;
@@ -99,4 +129,32 @@
     {
         mSixthBinCounts = aCounts;
     }
+
+    public long SixthBinTotal()
+    {
+        return SumBins(mSixthBinCounts);
+    }
+
+    /// <summary>
+    /// Adds the totals of all six sets together.
+    /// </summary>
+    public long AllBinsTotal()
+    {
+        return FirstBinTotal() + SecondBinTotal() + ThirdBinTotal()
+            + FourthBinTotal() + FifthBinTotal() + SixthBinTotal();
+    }
+
+    /// <summary>
+    /// Covers whatever length the array has, since the setters accept any. The sum is a long
+    /// because a few large counts would already overflow an int.
+    /// </summary>
+    private static long SumBins(int[] aCounts)
+    {
+        long total = 0;
+        foreach (int count in aCounts)
+        {
+            total += count;
+        }
+        return total;
+    }
 }
